A buff marker should keep its own look and end on time, whatever happens in the game after it appears. Today its size keeps following the live combo after the number and effect have been set, so a marker reading 3 grows when the combo reaches 4. When there is no vehicle to track, the marker also jumps to its unreduced size, stops fading and is never recycled. Once its number is written, number, effect and size should agree until the next showing. Size, fade and expiry should carry on without a vehicle. Band limits and scales stay as they are.

LateUpdate does everything for the marker in one long run: it evaluates the curves, sets the scale, places the anchor, recycles, shrinks the scale by combo band and fades the two combo children. The order of that run decides what survives when something is missing, and I think that is the root of both problems.

The first problem is the combo count. EffectMessage reads scoreMgr.Combo once, writes it into chaNumLabel and picks one of the ComboEffects from it. LateUpdate reads scoreMgr.Combo again on every frame to choose between 0.5, 0.62 and 0.75. So two parts of the marker are fixed at one moment, and the third keeps moving with the game.

Take a marker whose number is written at combo 3, with scaleStrength evaluating to 1. It reads 3, keeps the first effect and sits at 0.5 of originalScale. If the combo moves to 4 while it is up, the present code takes it to 0.62 on the next frame, still reading 3 with the first effect. If a marker reads 7 and the combo drops to 0, it shrinks from 0.75 to 0.5. With the count kept, the first stays at 0.5 and the second at 0.75.

The second problem is the early return when vehicleTrans is null. By then localScale already holds the curve value times originalScale, but the band factor comes much later. With a curve value of 1.2 and combo 5, a frame with a vehicle ends at 0.744 of the original scale, while a frame without one ends at 1.2. The marker therefore jumps in size exactly when the vehicle goes away.

The same return also skips the alpha and the recycle check. A marker with lifeTime set to 5 that loses its vehicle at second 4 keeps whatever alpha it had, and at second 6 it is still out of its pool. It only goes back if a vehicle turns up again. A null newUIAnchor cuts the frame short in the same way. Neither condition has anything to do with how long the marker should live.

I want LateUpdate to become a short list of steps: scale, fade, placement, then expiry. Only placement needs the vehicle and the anchor, so both early returns can stay there, where they mean that this frame does not move the anchor. The alternative is to move the null check further down inside the existing body, but then the next person who adds something below it meets the same trap. Separate methods make the dependency plain.

Scale becomes a single calculation. The step takes the curve value, multiplies it by the band factor if there is a chaNumLabel, and writes localScale once. For curve 1.2 and combo 5 that is still 1.2 times 0.62, or 0.744, now with or without a vehicle. Markers without that label get the curve value alone, as they do now.

For the count, I keep the value that EffectMessage reads instead of making the number and effect follow the live combo. Following it would mean rewriting the label and switching effects halfway through a showing, and it would turn a notice about one moment into a running counter. Keeping the value at the moment the text is written is the smallest rule that makes all three parts agree.

EffectMessage runs 0.08 seconds after OnEnable, so there is a short stretch where nothing has been kept yet. During it the size goes on using the live count, which is what happens today. I could read the count straight away in OnEnable, but the delay is probably there so that the score is up to date first, and I do not want to lose that. Markers without hasEffect or without a ComboEffectRoot never schedule EffectMessage, so their size keeps following the live combo as before.

The kept count must not leak into the next use of a pooled object. OnEnable is the right place to forget it, because that is also where the next EffectMessage is scheduled. It has to happen outside the hasEffect condition so that it holds for every marker. Clearing it in Reset would be weaker: a Reset without a fresh enable would drop the count with no new message coming to replace it.

The bands themselves are written out twice, once as scale factors and once as which two effects to hide. Since size and effect must now agree, I want one lookup that turns a count into an index: up to 3 gives 0, 4 to 6 gives 1, above 6 gives 2. The scale table and ComboEffects both use that index. EffectMessage then hides every effect whose index differs, which is the same pair as today in each band. The length condition compares with the number of band scales, still three.

Reading the score also has two habits at the moment: EffectMessage treats a missing manager as 0, while LateUpdate uses scoreMgr directly. With one reader for both, the missing manager counts as 0 in the size as well, so such a marker takes the lowest band. I keep the plain assignment to an int there, in the form EffectMessage already uses.

Expiry moves to the end of the frame, after lastFrameTime is written, so a marker handed back to its pool is not written to again in that frame. One visible side effect is that lastFrameTime also advances on frames without a vehicle. GasSpriteAnim and TaxiSpriteAnim override LateUpdate, and BufferAdded only calls Reset on the component, so I keep those signatures and the protected fields and make the new steps private. I still have to check whether vehicleTrans can throw rather than return null when the vehicle is gone; in that case the frame would stop at placement, though size and fade would already be done.

A test should pin down the band edges at 3, 4, 6 and 7 for both size and visible effect. It should write the number at combo 3, raise the combo to 4 and expect the size to stay at 0.5 of the curve-driven scale, then disable and enable the marker and expect the new count to count. With vehicleTrans returning null, it should expect 0.744 for curve 1.2 and combo 5, an alpha that still follows chaBufferAlpha, an untouched relativeOffset, and a recycle once lifeTime has passed.

@@ -2,10 +2,11 @@
  * Animates a pooled buff marker over its lifetime and returns it to its pool when the time is up.
  * Awake caches the anchor, sprite and optional combo children; Reset, called by
  * BufferAdded.OnAddBuffer on each allocation, restarts the clock stored in lastTime. LateUpdate
- * evaluates the curves at the seconds since lastTime to scale the marker and place it through
- * UIAnchor.relativeOffset near the vehicle's screen position, fades the combo children and
- * recycles after lifeTime seconds. OnEnable schedules EffectMessage, which writes the combo count
- * and picks one of three combo effects.
+ * evaluates the curves at the seconds since lastTime to scale the marker, fade the combo children
+ * and place the marker through UIAnchor.relativeOffset near the vehicle's screen position, and
+ * recycles after lifeTime seconds; only the placement needs a vehicle. OnEnable schedules
+ * EffectMessage, which reads the combo count once, writes it and picks one of three combo effects;
+ * the size of the marker keeps to that same count until the marker is shown again.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 {
     private UILabel chaNumLabel;
     private UISprite chaBufferLabel;
+
+    /// <summary>
+    /// Highest combo count of every band but the last, which has no upper limit.
+    /// </summary>
+    private static readonly int[] ComboBandLimits = { 3, 6 };
+    /// <summary>
+    /// Factor each combo band applies to the curve-driven scale, in the order of ComboEffects.
+    /// </summary>
+    private static readonly float[] ComboBandScales = { 0.5f, 0.62f, 0.75f };
+
+    /// <summary>
+    /// Combo count this marker announces; only meaningful while comboCaptured is true.
+    /// </summary>
+    private int markerCombo;
+    /// <summary>
+    /// Set by EffectMessage once it has read the count; OnEnable clears it for the next showing.
+    /// </summary>
+    private bool comboCaptured;
 
     protected Vector3 originalScale;
     /// <summary>
@@ -91,19 +110,46 @@
         transform.localPosition += new Vector3(0, 1000, 0);
     }
 
+    /// <summary>
+    /// Runs the marker's steps in order. Only the placement depends on the vehicle; size, fade and
+    /// expiry go on without one.
+    /// </summary>
     protected virtual void LateUpdate()
     {
-        // This local shadows the field: it is the elapsed seconds since lastTime, while
-        // this.lifeTime further down is the duration.
-        float lifeTime = Time.time - lastTime;
-
-        float f_scaleStrength = scaleStrength.Evaluate(lifeTime);
-        float f_offsetX = offsetX.Evaluate(lifeTime);
-        float f_offsetY = offsetY.Evaluate(lifeTime);
-        float curAlpha = chaBufferAlpha.Evaluate(lifeTime);
-        // Scale is applied before the vehicle null check, so the marker still scales when there is
-        // no vehicle.
-        bufferTrans.localScale = f_scaleStrength * originalScale;
+        float elapsed = Time.time - lastTime;
+
+        UpdateScale(elapsed);
+        UpdateFade(elapsed);
+        UpdatePlacement(elapsed);
+        lastFrameTime = Time.time;
+
+        // Comes last, so a recycled marker is not written to again in the same frame.
+        RecycleWhenExpired();
+    }
+
+    /// <summary>
+    /// Markers with a combo number shrink the curve-driven scale by their combo band; a curve value
+    /// of 1.2 with combo 5 ends at 0.744 of the original scale.
+    /// </summary>
+    void UpdateScale(float elapsed)
+    {
+        float strength = scaleStrength.Evaluate(elapsed);
+
+        if (chaNumLabel)
+        {
+            strength *= ComboBandScales[GetComboBand(GetMarkerCombo())];
+        }
+
+        bufferTrans.localScale = strength * originalScale;
+    }
+
+    /// <summary>
+    /// Leaves the anchor as it is when there is no vehicle to place the marker by.
+    /// </summary>
+    void UpdatePlacement(float elapsed)
+    {
+        float f_offsetX = offsetX.Evaluate(elapsed);
+        float f_offsetY = offsetY.Evaluate(elapsed);
 
 
 		if(vehicleTrans == null)
@@ -146,37 +192,33 @@
         {
             newUIAnchor.relativeOffset = newRelOffset;
         }
-        // Recycles through an ssObjectPool on the marker itself; the rest of this frame's update
-        // still runs.
-        if (Time.time > lastTime + this.lifeTime)
+    }
+
+    /// <summary>
+    /// Recycles through an ssObjectPool on the marker itself; without one nothing happens.
+    /// </summary>
+    void RecycleWhenExpired()
+    {
+        if (Time.time > lastTime + lifeTime)
         {
             ssObjectPool objPool = transform.GetComponent<ssObjectPool>();
 
             if (objPool)
                 objPool.Recycle();
         }
+    }
+
+    /// <summary>
+    /// Fades both combo children along chaBufferAlpha.
+    /// </summary>
+    void UpdateFade(float elapsed)
+    {
+        float curAlpha = chaBufferAlpha.Evaluate(elapsed);
 
         if (chaNumLabel)
         {
-            int chaNum_nowCount = scoreMgr.Combo;
             Color chaNumTempColor = chaNumLabel.color;
             chaNumLabel.color = new Color(chaNumTempColor.r, chaNumTempColor.g, chaNumTempColor.b, curAlpha);
-
-            // Combo bands shrink the curve-driven scale: up to 3 gives half, 4 to 6 gives 0.62,
-            // above 6 gives 0.75; a curve value of 1.2 with combo 5 ends at 0.744 of the original
-            // scale.
-            if (chaNum_nowCount <= 3)
-            {
-                bufferTrans.localScale *= 0.5f;
-            }
-            else if (chaNum_nowCount <= 6)
-            {
-                bufferTrans.localScale *= 0.62f;
-            }
-            else
-            {
-                bufferTrans.localScale *= 0.75f;
-            }
         }
 
         if (chaBufferLabel)
@@ -184,7 +226,6 @@
             Color chaNumTempColor = chaBufferLabel.color;
             chaBufferLabel.color = new Color(chaNumTempColor.r, chaNumTempColor.g, chaNumTempColor.b, curAlpha);
         }
-        lastFrameTime = Time.time;
     }
 
     /// <summary>
@@ -217,6 +258,9 @@
 
     void OnEnable()
     {
+        // A pooled marker must not keep the count of its previous showing.
+        comboCaptured = false;
+
         if (hasEffect && ComboEffectRoot != null)
         {
             ComboEffectRoot.SetActiveRecursively(false);
@@ -226,40 +270,72 @@
     }
 
     /// <summary>
-    /// With no score manager the combo count shown is 0.
+    /// Reads the combo count once and keeps it, so that the number, the effect and the size agree
+    /// until the marker is shown again.
     /// </summary>
     void EffectMessage()
+    {
+        markerCombo = GetLiveCombo();
+        comboCaptured = true;
+
+        if (chaNumLabel)
+        {
+            chaNumLabel.text = ssUtil.FmtNum(markerCombo);
+        }
+        
+        // Only runs with one combo effect per band and eye-protect mode off; it shows the root,
+        // hides the effects of the other bands and leaves the matching one shown.
+        if( !ssUtil.UseProtectEyeMode() && ComboEffects.Length == ComboBandScales.Length)
+        {
+            ComboEffectRoot.SetActiveRecursively(true);
+            int band = GetComboBand(markerCombo);
+            for (int i = 0; i < ComboEffects.Length; i++)
+            {
+                if (i != band)
+                {
+                    ComboEffects[i].SetActiveRecursively(false);
+                }
+            }
+        }		
+	}
+
+    /// <summary>
+    /// The combo count of the running game; with no score manager it is 0.
+    /// </summary>
+    int GetLiveCombo()
     {
         int num = 0;
         if (scoreMgr != null)
-        { num = scoreMgr.Combo; }
-        if (chaNumLabel)
-        {
-            chaNumLabel.text = ssUtil.FmtNum(num);
-        }
-        
-        // Only runs with exactly three combo effects and eye-protect mode off; it shows the root,
-        // hides the two that do not match the band and leaves the matching one shown.
-        if( !ssUtil.UseProtectEyeMode() && ComboEffects.Length == 3)
-        {
-            ComboEffectRoot.SetActiveRecursively(true);
-            if (num <= 3)
-            {
-                ComboEffects[1].SetActiveRecursively(false);
-                ComboEffects[2].SetActiveRecursively(false);
-            }
-            else if (num <= 6)
-            {
-                ComboEffects[0].SetActiveRecursively(false);
-                ComboEffects[2].SetActiveRecursively(false);
-            }
-            else
-            {
-                ComboEffects[1].SetActiveRecursively(false);
-                ComboEffects[0].SetActiveRecursively(false);
-            }
-        }		
-	}
+        {
+            num = scoreMgr.Combo;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The count kept by EffectMessage. Until that has run, and on markers for which OnEnable does
+    /// not schedule it, this is the live count.
+    /// </summary>
+    int GetMarkerCombo()
+    {
+        return comboCaptured ? markerCombo : GetLiveCombo();
+    }
+
+    /// <summary>
+    /// Index into ComboBandScales and ComboEffects: up to 3 gives 0, 4 to 6 gives 1, above 6
+    /// gives 2.
+    /// </summary>
+    int GetComboBand(int combo)
+    {
+        for (int i = 0; i < ComboBandLimits.Length; i++)
+        {
+            if (combo <= ComboBandLimits[i])
+            {
+                return i;
+            }
+        }
+        return ComboBandLimits.Length;
+    }
 
     /// <summary>
     /// Checks only direct children: the exact name "ChaNum" sets the label and any name containing
